The upgrade panel does not show its default tab the way a click does. At start the speed container is refreshed and the others are hidden, but the speed tab is not raised in front of the other tabs, and the background and divider are not tinted with the speed colours. They stay as the scene left them until the player clicks a tab. The four click handlers repeat the same steps in slightly different orders. Other code can only open the damage tab, and nothing can tell which tab is open. The panel should open every tab, including the start tab, in the same consistent way. Any tab should be openable by index, and the open tab should be readable.

Today each tab button has its own private handler: SpeedUpClick, DamageUpClick, OnLineCoinGainClick and OffLineCoinGainClick. Each one resets the tab depths with SetNomalorder, raises its own button with SetTargetOrder, hides all four containers with InVisibleContianer, shows its container, and applies entry i of the parallel colour arrays through SetImageColor and SetLineColor. The four bodies differ only in the index and in which container they touch. Only speed and damage call UpdatePanel. DamageUpClick also calls its refresh at a different point: it refreshes before raising its button and before hiding the containers, while SpeedUpClick refreshes after hiding.

Start does not go through that path at all. It calls speedUpContro.UpdatePanel and deactivates the other three containers, and that is all it does. The speed button keeps the depth captured in Awake (order[0]) instead of the targetorder of 20 that a click would give it. The background sprite and the divider line keep whatever colours the scene gave them. The speed tab therefore only looks selected once the player clicks it or another tab and comes back. That mismatch between the initial state and the clicked state is the real defect.

Beyond that, the only public way in is OnDamageUpClick. Code that wants to land the player on the speed or a coin tab has no entry point. Nothing records which tab is open, so a caller cannot ask either.

I want a single routine that opens a tab by index and performs every step, with Start, the four button handlers and any outside caller all going through it. The indices are already fixed by the comment on the colour arrays: 0 speed, 1 damage, 2 online, 3 offline. I make them public constants (TAB_SPEED, TAB_DAMAGE, TAB_ONLINE_COIN, TAB_OFFLINE_COIN, plus TAB_COUNT = 4) so that outside callers and the code here use the same names instead of bare numbers.

To index by tab, I build two arrays in Awake, right after the finds: tabButtons, holding the four UIButtons in tab order, and tabContainers, holding the four containers' GameObjects in the same order. The containers have four different controller types, so the array holds their GameObjects. That is also what hiding and showing need. The capture of starting depths into order becomes a loop over tabButtons. SetNomalorder and InVisibleContianer become loops over those arrays. They keep their names and their behaviour: every tab goes back to its Awake depth, and every container is deactivated.

The new private ShowTab(index) resets depths, raises tabButtons[index] to targetorder, hides all containers, refreshes the chosen container if it has a refresh, activates it, applies COLOR_R/G/B[index] and COLOR_L_R/G/B[index], and records the index in selectedTab. The refresh sits in a small RefreshContainer switch, because the two refreshes take different arguments: SpeedUpCoser for speed and DamageUpCoser for damage. The two coin tabs still call no refresh, exactly as their handlers do today. I keep that as it is, since I don't know what refresh those controllers would want.

I considered two alternatives. One was to keep the four handlers and fix only Start by copying the speed handler's lines into it. That leaves the duplication, and with it the differing step order, and it still gives no way to open a tab by index. The other was to fold the three colour arrays into Color arrays. That is a cosmetic change that the task does not need. It would also rewrite the documented parallel arrays for no behavioural gain, so I leave them alone.

One ordering detail changes. The damage refresh now runs after the containers are hidden, just before the damage container is shown, instead of straight after the depth reset in the handler. The speed refresh already runs on a hidden container today, so calling UpdatePanel on an inactive object is already an accepted pattern here. DamageUpController.UpdatePanel is probably a plain label and price update like the speed one, but that should be checked before relying on it. Apart from that, every visible effect of clicking a tab stays the same, including the final depth, the active container and the colours.

Start now calls ShowTab(TAB_SPEED), but only when selectedTab is still -1. Another component's Start might already have called OnDamageUpClick or the new SelectTab, and unconditionally forcing speed afterwards would undo that. Today Start would also hide the damage container in that situation, so the guard fixes that case rather than changing a behaviour someone relies on. One consequence of opening the speed tab this way is that Start now also activates the speed container. The header comment says it is the one shown at start, so it is presumably active in the scene already and this changes nothing in practice.

For outside callers I add public SelectTab(int index) and a read-only SelectedTab property. An index outside 0 to TAB_COUNT - 1 is ignored and the open tab stays as it is. This is better than throwing from a UI helper, and it matches how quietly the rest of the panel behaves. OnDamageUpClick keeps its name and still opens the damage tab. The four button delegates registered in Awake keep pointing at the same private methods, which now just forward an index. The panel is still added as an ordinary component elsewhere in the program, so no constructor or field that callers touch changes.

For example, just after Start: today the speed button's sprite depth equals order[0], and spriteBg.color is whatever the scene set. With the new lines, the speed button's depth is 20, spriteBg.color is (0.37254903, 0.7647059, 1, 1), spriteLine.color is (0.08235294, 0.23137255, 0.32156864, 1), and SelectedTab is 0. Clicking the online tab afterwards gives the same result as today: online is at depth 20, the others are at their Awake depths, the background is (1, 0.7411765, 0.37254903) and the line is (0.32156864, 0.22352941, 0.08235294). SelectedTab becomes 2.

Some edge cases. SelectTab(5) and SelectTab(-1) do nothing, and SelectedTab keeps its previous value. Selecting the tab that is already open still runs the whole routine, so speed and damage refresh again, just as a re-click does today. SelectedTab reads -1 only in the window between Awake and the first ShowTab.

A test should pin down three things. After Start, the speed tab should be at depth 20, both colours should be set, and only the speed container should be active. Each index passed to SelectTab should leave exactly one container active, one tab at depth 20, and the matching colour entries applied. Out-of-range indices should change nothing, and a SelectTab call made before Start should survive Start.

The header comment claims the speed container is the one shown at start. That stays true, but I extend it to say that the start tab is selected like a click, and to mention SelectTab and SelectedTab. The refresh comment moves from SpeedUpClick into RefreshContainer, and the Start comment is reworded, so no comment describes the old handler bodies any more.

@@ -2,8 +2,9 @@
  * Bottom upgrade panel with four tab buttons, each opening one container: speed, damage, online
  * coins or offline coins. A tab click restores every tab's starting sprite depth, raises the
  * clicked tab to depth 20, hides all containers, shows the chosen one and tints the background and
- * divider line. Only the speed container is shown at start. SmoothingDown and SmoothingUp play the
- * panel's position tween forward and back.
+ * divider line. At start the speed tab is selected the same way, so it is raised and tinted like a
+ * clicked tab. SelectTab opens a tab by index from outside the panel and SelectedTab reports the
+ * open one. SmoothingDown and SmoothingUp play the panel's position tween forward and back.
  */
 using UnityEngine;
 
@@ -22,6 +23,30 @@
 
     private UISprite spriteLine;
     private UISprite spriteBg;
+
+    /// <summary>
+    /// Tab indices, matching the order of the colour arrays below.
+    /// </summary>
+    public const int TAB_SPEED = 0;
+    public const int TAB_DAMAGE = 1;
+    public const int TAB_ONLINE_COIN = 2;
+    public const int TAB_OFFLINE_COIN = 3;
+    public const int TAB_COUNT = 4;
+
+    /// <summary>
+    /// Tab buttons and their containers, in tab index order. Filled in Awake.
+    /// </summary>
+    private UIButton[] tabButtons;
+    private GameObject[] tabContainers;
+
+    /// <summary>
+    /// Index of the open tab, or -1 before the first tab is shown.
+    /// </summary>
+    private int selectedTab = -1;
+
+    public int SelectedTab {
+        get { return selectedTab; }
+    }
 
     /// <summary>
     /// Parallel arrays indexed by tab: 0 speed, 1 damage, 2 online, 3 offline. Entry i of the R, G
@@ -66,10 +91,17 @@
         spriteLine = transform.Find("Sprite-BottomBg/Sprite-Line").GetComponent<UISprite>();
         spriteBg=transform.Find("Sprite-BottomBg").GetComponent<UISprite>();
 
-        order[0] = speedUpBtn.GetComponent<UISprite>().depth;
-        order[1] = damageUpBtn.GetComponent<UISprite>().depth;
-        order[2] = onLineCoinGainDegreenBtn.GetComponent<UISprite>().depth;
-        order[3] = offLineCoinGainDegreenBtn.GetComponent<UISprite>().depth;
+        tabButtons = new UIButton[TAB_COUNT] { speedUpBtn, damageUpBtn, onLineCoinGainDegreenBtn, offLineCoinGainDegreenBtn };
+        tabContainers = new GameObject[TAB_COUNT] {
+            speedUpContro.gameObject,
+            damageUpController.gameObject,
+            onLineCoinUpContro.gameObject,
+            offLineCoinUpContro.gameObject
+        };
+
+        for (int i = 0; i < TAB_COUNT; i++) {
+            order[i] = tabButtons[i].GetComponent<UISprite>().depth;
+        }
 
         smoothingDownTween = GetComponent<TweenPosition>();
         // Kept disabled until SmoothingDown, so the tween stays still until then.
@@ -78,12 +110,12 @@
 
     // Use this for initialization
     void Start () {
-        // The speed tab is the default: it is refreshed, and the other three containers are
-        // hidden.
-        speedUpContro.UpdatePanel(GamePoorManager._instance.SpeedUpCoser);
-        damageUpController.gameObject.SetActive(false);
-        onLineCoinUpContro.gameObject.SetActive(false);
-        offLineCoinUpContro.gameObject.SetActive(false);
+        // The speed tab is the default. It opens through the same path as a click, so it is
+        // refreshed, raised and tinted, and the other three containers are hidden. A tab chosen
+        // by another component before this Start is kept.
+        if (selectedTab < 0) {
+            ShowTab(TAB_SPEED);
+        }
     }
 
     public void SmoothingDown() {
@@ -96,25 +128,11 @@
     }
 
     private void SpeedUpClick() {
-        // Speed and damage refresh their containers on each click. The two coin tabs call no
-        // refresh here.
-        SetNomalorder();
-        SetTargetOrder(speedUpBtn.gameObject);
-        InVisibleContianer();
-        speedUpContro.UpdatePanel(GamePoorManager._instance.SpeedUpCoser);
-        speedUpContro.gameObject.SetActive(true);
-        SetImageColor(COLOR_R[0], COLOR_G[0], COLOR_B[0]);
-        SetLineColor(COLOR_L_R[0], COLOR_L_G[0], COLOR_L_B[0]);
+        ShowTab(TAB_SPEED);
     }
 
     private void DamageUpClick() {
-        SetNomalorder();
-        damageUpController.UpdatePanel(GamePoorManager._instance.DamageUpCoser);
-        SetTargetOrder(damageUpBtn.gameObject);
-        InVisibleContianer();
-        damageUpController.gameObject.SetActive(true);
-        SetImageColor(COLOR_R[1], COLOR_G[1], COLOR_B[1]);
-        SetLineColor(COLOR_L_R[1], COLOR_L_G[1], COLOR_L_B[1]);
+        ShowTab(TAB_DAMAGE);
     }
 
     /// <summary>
@@ -125,31 +143,31 @@
     }
 
     private void OnLineCoinGainClick() {
-        SetNomalorder();
-        SetTargetOrder(onLineCoinGainDegreenBtn.gameObject);
-        InVisibleContianer();
-        onLineCoinUpContro.gameObject.SetActive(true);
-        SetImageColor(COLOR_R[2], COLOR_G[2], COLOR_B[2]);
-        SetLineColor(COLOR_L_R[2], COLOR_L_G[2], COLOR_L_B[2]);
+        ShowTab(TAB_ONLINE_COIN);
     }
 
     private void OffLineCoinGainClick() {
-        SetNomalorder();
-        SetTargetOrder(offLineCoinGainDegreenBtn.gameObject);
-        InVisibleContianer();
-        offLineCoinUpContro.gameObject.SetActive(true);
-        SetImageColor(COLOR_R[3], COLOR_G[3], COLOR_B[3]);
-        SetLineColor(COLOR_L_R[3], COLOR_L_G[3], COLOR_L_B[3]);
+        ShowTab(TAB_OFFLINE_COIN);
+    }
+
+    /// <summary>
+    /// Public entry to any tab by index, for callers outside this panel. An index outside
+    /// 0..TAB_COUNT-1 is ignored and the open tab stays as it is.
+    /// </summary>
+    public void SelectTab(int index) {
+        if (index < 0 || index >= TAB_COUNT) {
+            return;
+        }
+        ShowTab(index);
     }
 
     /// <summary>
     /// Resets all four tabs to their Awake depths, so only the next raised tab draws in front.
     /// </summary>
     private void SetNomalorder() {
-        speedUpBtn.GetComponent<UISprite>().depth = order[0];
-        damageUpBtn.GetComponent<UISprite>().depth = order[1];
-        onLineCoinGainDegreenBtn.GetComponent<UISprite>().depth = order[2];
-        offLineCoinGainDegreenBtn.GetComponent<UISprite>().depth = order[3];
+        for (int i = 0; i < TAB_COUNT; i++) {
+            tabButtons[i].GetComponent<UISprite>().depth = order[i];
+        }
     }
     
     private void SetImageColor(float c_r,float c_g,float c_b) {
@@ -170,9 +188,37 @@
 
     private void InVisibleContianer() {
         // Hides all four containers. Callers then show the selected one.
-        speedUpContro.gameObject.SetActive(false);
-        damageUpController.gameObject.SetActive(false);
-        onLineCoinUpContro.gameObject.SetActive(false);
-        offLineCoinUpContro.gameObject.SetActive(false);
+        for (int i = 0; i < TAB_COUNT; i++) {
+            tabContainers[i].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Opens the tab at index: resets every tab's depth, raises this one, hides all containers,
+    /// refreshes the chosen container where it has a refresh, shows it and applies the tab's
+    /// background and line colours.
+    /// </summary>
+    private void ShowTab(int index) {
+        SetNomalorder();
+        SetTargetOrder(tabButtons[index].gameObject);
+        InVisibleContianer();
+        RefreshContainer(index);
+        tabContainers[index].SetActive(true);
+        SetImageColor(COLOR_R[index], COLOR_G[index], COLOR_B[index]);
+        SetLineColor(COLOR_L_R[index], COLOR_L_G[index], COLOR_L_B[index]);
+        selectedTab = index;
+    }
+
+    private void RefreshContainer(int index) {
+        // Speed and damage refresh their containers each time they open. The two coin tabs call
+        // no refresh here.
+        switch (index) {
+            case TAB_SPEED:
+                speedUpContro.UpdatePanel(GamePoorManager._instance.SpeedUpCoser);
+                break;
+            case TAB_DAMAGE:
+                damageUpController.UpdatePanel(GamePoorManager._instance.DamageUpCoser);
+                break;
+        }
     }
 }
